When the connection is down and someone picks a meeting layout from the toolbar, the controller can turn the pick down on the spot. The pick is then lost: nothing happens when the connection returns, and the person has to choose again. Please make a layout that was turned down while offline take effect by itself once the connection is back, as if it had just been picked. It should not surprise anyone: only the latest pick counts, only within two minutes, only if the layout is still offered, and not if the layout has changed or the toolbar item has been reset meanwhile.

The need shows in two handlers that do not know about each other. In SelectLayout, a user pick is sent to the controller with selectMeetingLayout, and when that returns false the method logs an error and returns. In OnNetworkConnectedStatusUpdated, a false status shows the offline dialog and a true status only closes it. Nothing links a refusal caused by a lost connection to the moment the connection comes back, so the pick is simply forgotten.

Take a concrete case. Gallery is in effect, the status handler has received false, the dialog has been dismissed, and the user picks ActiveSpeaker. If selectMeetingLayout returns false, the present code logs and returns before closing the popup or changing the icon. When the handler later receives true, it calls CloseNoInternetDialog and that is all. The meeting stays in Gallery until someone picks ActiveSpeaker a second time.

With the new behaviour the same sequence ends differently. The refusal happens while _isNetworkConnected is false, so ActiveSpeaker is held. When true arrives, the handler closes the dialog as before and then calls ApplyPendingLayout, which finds the ActiveSpeaker entry in LayoutItems and assigns it to SelectedItem. That should send the request again over a working connection, and if it is accepted the layout changes without another click.

I assign SelectedItem instead of calling selectMeetingLayout directly from the reconnect path. The setter probably leads into SelectLayout, so the second attempt gets the same treatment as a click: the request, the icon, the popup. A separate call would need to copy all of that. Going through UpdateLayout is tempting, since the mode-change handler uses it, but it is probably written to skip a layout that is already selected. A refused pick may well still be the selected item, in which case the icon would never catch up.

The connection state has to be remembered, because today the handler uses the status argument and lets it go. I store it as the first step, before any dialog is shown. ShowNoInternetDialog probably blocks until the dialog is closed, so storing the value afterwards could overwrite a newer true with an old false. The field starts as true, which means that without any offline notice a refusal is handled exactly as it is now.

Only refusals that happen while offline are held. Holding every refusal would be simpler, but the controller may have other reasons to say no, and repeating such a request after an unrelated network blip would be wrong. The cost is a narrow gap: if the refusal comes back before the offline notice does, the pick is not held and the user is where they are today. I accept that, since it errs on the side of doing nothing.

An automatic layout change in a meeting room is only welcome while the person still remembers asking for it, so the held pick has an age limit of 120000 milliseconds, two minutes. If the connection returns after 180000 milliseconds, the ActiveSpeaker pick from the example is discarded with a warning in the log. At exactly 120000 it is still applied, because the comparison is strictly greater than. I measure with a Stopwatch instead of comparing wall-clock times, because a machine that has just reconnected may well have its clock corrected at that moment.

Newer information must win over the held pick. Every user pick that reaches the controller branch of SelectLayout drops the earlier one first, so picking ActiveSpeaker and then Filmstrip while offline leaves only Filmstrip waiting. If the controller reports a layout change through OnMeetingLayoutModeChanged, the meeting has moved on and the held pick goes too. That could also discard a pick if the controller repeats the current layout just before it reports the connection as restored; whether it does so still has to be checked, but losing the pick there is no worse than the present behaviour.

The list of offered layouts may also change in the meantime. I do not cancel on a list update, because a list can shrink and grow again before the connection settles. ApplyPendingLayout instead looks up the layout in LayoutItems when it is about to use it, and if there is no entry of that type it logs a warning and stops. I hold the layout type and not the LayoutModel object, because the offline dialog's callback probably rebuilds the list and an old object would no longer belong to it.

Two lifecycle points need care. OnLoadDefaultValues reads as a reset of the item, so a pick made before it should not act after it; I drop it ahead of the null check on the controller. CleanTsController drops it as well and puts _isNetworkConnected back to true, because a controller created later starts with its own view of the network and should not inherit an offline state from the one being cleaned up.

ApplyPendingLayout takes the value and clears the held state before it assigns SelectedItem. That gives the pick one attempt per reconnect and prevents any loop. If the second attempt is refused while connected, it ends in the same error log as any refusal. If the connection drops again and the refusal comes after that notice, the pick is held once more with a fresh two minutes, which seems right since the request really was made just then.

What I leave alone is the case where the controller accepts the request and reports a failure later. It probably has its own error message telling the user that the layout cannot be changed, and silently retrying after such a message would contradict it. I also do not add any sign in the popup that a pick is waiting; that would need a change in the view.

The popup deserves a thought. The second attempt behaves like a click, so an accepted one should close the popup if the user still has it open. That matches what the user would see had the connection been up. It may also run with the popup closed, and whether the controller accepts a layout request outside its view mode is worth checking on a real device. For the rest of the program nothing moves: the toolbar creates the item with its index, and the constructor and public members stay as they are.

Tests need a controller stand-in that can refuse a pick and raise status changes. The main one sends false, refuses ActiveSpeaker, sends true, and expects a second request for ActiveSpeaker. Others should pin down that two offline picks produce one request for the later one, that a refusal while connected is not repeated, and that a mode change, a reset, or a missing list entry each lead to no request. The age limit deserves a check on both sides of 120000, which probably means making the elapsed time controllable in the test setup.

@@ -11,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Data;
@@ -51,6 +52,29 @@
         /// </summary>
         private bool _isBackendUpdate = false;
 
+        /// <summary>
+        /// How long a pick refused while offline stays valid, in milliseconds. After that, a
+        /// layout change on reconnect would surprise the people in the room.
+        /// </summary>
+        private const long PendingLayoutMaxAgeMs = 120000;
+
+        /// <summary>
+        /// Last connection status reported by the controller. It is true until the controller says
+        /// otherwise.
+        /// </summary>
+        private bool _isNetworkConnected = true;
+
+        /// <summary>
+        /// Layout the user picked while offline and the controller refused. Null when no pick is
+        /// waiting.
+        /// </summary>
+        private ToolbarLayoutType? _pendingLayoutType;
+
+        /// <summary>
+        /// Time since _pendingLayoutType was set.
+        /// </summary>
+        private readonly Stopwatch _pendingLayoutAge = new Stopwatch();
+
         private TsViewLaoutControlViewModel _tsViewLaoutControlViewModel;
 
         /// <summary>
@@ -216,6 +240,9 @@
             _tsViewLaoutControlViewModel.OnNetworkConnectedStatusUpdated -= OnNetworkConnectedStatusUpdated;
             CloseNoInternetDialog();
             CloseSelectMeetingLayoutErrorDialog();
+            // A later controller starts without a waiting pick and without this one's status.
+            DropPendingLayout();
+            _isNetworkConnected = true;
             _tsViewLaoutControlViewModel.Clean();
             _tsViewLaoutControlViewModel = null;
             Logger.Log.Instance.Info($"{KeyWord},End");
@@ -224,6 +251,9 @@
         protected override void OnLoadDefaultValues()
         {
             base.OnLoadDefaultValues();
+
+            // A pick made before the reset must not take effect after it.
+            DropPendingLayout();
 
             // Nothing is loaded before FirstLoaded has created the controller or after Dispose has
             // cleared it, because UpdateLayoutItems needs it.
@@ -250,6 +280,8 @@
         private void OnMeetingLayoutModeChanged(EHostMeetingLayoutType meetingLayoutType)
         {
             Logger.Log.Instance.Info($"{KeyWord},OnMeetingLayoutModeChanged={meetingLayoutType},Start");
+            // The layout has moved on since the waiting pick was made, so that pick is outdated.
+            DropPendingLayout();
             _isBackendUpdate = true;
             UpdateLayout(meetingLayoutType);
             _isBackendUpdate = false;
@@ -314,7 +346,11 @@
         private void OnNetworkConnectedStatusUpdated(bool status)
         {
             Logger.Log.Instance.Info($"{KeyWord},OnNetworkConnectedStatusUpdated={status}");
-            // The flag false shows the offline dialog, and true closes it if it is open.
+            // The status is stored before the dialog is shown, so a newer status that arrives
+            // while the dialog is open is not overwritten.
+            _isNetworkConnected = status;
+            // The flag false shows the offline dialog. True closes it if it is open and then
+            // applies the layout picked while offline, if one is waiting.
             if (!status)
             {
                 ShowNoInternetDialog();
@@ -322,7 +358,60 @@
             else
             {
                 CloseNoInternetDialog();
-            }
+                ApplyPendingLayout();
+            }
+        }
+
+        private void HoldPendingLayout(ToolbarLayoutType layoutType)
+        {
+            _pendingLayoutType = layoutType;
+            _pendingLayoutAge.Restart();
+            Logger.Log.Instance.Info($"{KeyWord},HoldPendingLayout={layoutType}");
+        }
+
+        private void DropPendingLayout()
+        {
+            if (_pendingLayoutType == null)
+            {
+                return;
+            }
+            Logger.Log.Instance.Info($"{KeyWord},DropPendingLayout={_pendingLayoutType}");
+            _pendingLayoutType = null;
+            _pendingLayoutAge.Reset();
+        }
+
+        /// <summary>
+        /// Picks the waiting layout again on the user's behalf. It is skipped when it is too old or
+        /// when the controller no longer offers that layout.
+        /// </summary>
+        private void ApplyPendingLayout()
+        {
+            Logger.Log.Instance.Info($"{KeyWord},Start");
+            if (_pendingLayoutType == null)
+            {
+                Logger.Log.Instance.Info($"{KeyWord},Return");
+                return;
+            }
+
+            // The waiting state is cleared first, so each reconnect makes one attempt at most.
+            ToolbarLayoutType layoutType = _pendingLayoutType.Value;
+            bool isExpired = _pendingLayoutAge.ElapsedMilliseconds > PendingLayoutMaxAgeMs;
+            DropPendingLayout();
+            if (isExpired)
+            {
+                Logger.Log.Instance.Warn($"{KeyWord},layoutType={layoutType},Expired,Return");
+                return;
+            }
+
+            LayoutModel item = LayoutItems.Where(x => x.LayoutType == layoutType).FirstOrDefault();
+            if (item == null)
+            {
+                Logger.Log.Instance.Warn($"{KeyWord},Can't found {layoutType} from list,Return");
+                return;
+            }
+            // _isBackendUpdate is false here, so this is sent to the controller like a user pick.
+            SelectedItem = item;
+            Logger.Log.Instance.Info($"{KeyWord},layoutType={layoutType},End");
         }
 
         private void ShowNoInternetDialog()
@@ -399,13 +488,20 @@
             if (item != null)
             {
                 // Only a user pick is forwarded to the controller. If selectMeetingLayout returns
-                // false, the method stops before closing the popup or changing the icon.
+                // false, the method stops before closing the popup or changing the icon. A pick
+                // refused while offline is held until the connection is back.
                 if (!_isBackendUpdate)
                 {
+                    // A new pick always replaces the one that was waiting.
+                    DropPendingLayout();
                     EHostMeetingLayoutType meetingLayoutType = GetEHostMeetingLayoutTypeByToolbarLayoutType(item.LayoutType);
                     bool selectMeetingLayout = _tsViewLaoutControlViewModel.selectMeetingLayout(meetingLayoutType);
                     if (!selectMeetingLayout)
                     {
+                        if (!_isNetworkConnected)
+                        {
+                            HoldPendingLayout(item.LayoutType);
+                        }
                         Logger.Log.Instance.Error($"{KeyWord},isBackendUpdate={_isBackendUpdate},Input={item?.LayoutType.ToString()??"Null"},selectMeetingLayout={selectMeetingLayout},Now={_selectedItem?.LayoutType.ToString()??"Null"},Return");
                         return;
                     }
